An offline overlay read can leave out only one quarantined order. When a second order is unusable too, a caller has no way to get the remaining orders in one read. The quarantine is also patchy: when the database or the discount store is missing, the quarantined order is still returned, and nothing guarantees it stays out once canonical payments are completed. Let a read leave out any number of orders, and keep them out of the returned entries in both cases. Reads that quarantine nothing must return what they return today, and the stock-only read keeps ignoring quarantine.

`ReadOverlaySetOnceAsync` takes one optional `quarantinedProjectionId`. When it is set, the method drops the entries whose aggregate type is `order` and whose id matches exactly, then carries on with the shorter list. That works for one bad order and stops there. The parameter is a single string, so the limit sits in the signature and not in the filter's logic.

The limit matters because quarantine exists to save the rest of the read. The header comment says the final entry list feeds the floor evidence, canonical id, customer base and inventory lifecycle reads, and that any exception rolls the whole thing back. If two orders are unusable, naming one of them still leaves the other in the list that those reads consume. The healthy orders are then lost along with the bad one, which is the outcome quarantine is meant to prevent.

There is a second gap, in the branch for a missing `_database` or `_discounts`. It passes the result of `ReadActiveOrderChainsAsync` straight into the overlay set and never looks at `quarantinedProjectionId`. The same argument therefore means one thing with a full store and nothing at all without one. I see no reason for the difference: a caller that asks for an order to be left out wants it gone from the returned entries either way.

The third weakness is one of order. Quarantine runs before payment completion, and completion assigns a new list to `entries`. The existing comment claims that every later step sees the filtered list, but that only holds if completion never brings an order back. It receives `paymentReadBaseVersions`, which probably can name the quarantined order. Whether the store does reintroduce such operations still has to be checked. I would rather make the guarantee here than depend on that answer, since filtering a second time is cheap.

For the interface, I add a trailing optional collection, `additionalQuarantinedProjectionIds`, and keep `quarantinedProjectionId` as it is. Replacing the string with a collection would look tidier, but the method is already called from elsewhere in this partial class, and those calls may pass the existing argument by position or by name. A defaulted parameter at the very end leaves both forms compiling. The slight awkwardness of two inputs is confined to one place, where they are merged.

That merge happens at the start of the method, in `CollectQuarantinedOrderIds`. It returns null when there is no single id and the collection is null or empty, and otherwise a `HashSet<string>` built with `StringComparer.Ordinal`. The comparison today is `StringComparison.Ordinal`, so matching stays case-sensitive and exact. Doing this before the first branch matters, because the branch without a database needs the set as much as the transactional path does.

The filter itself moves into `RemoveQuarantinedOrders`, which is then used in three places. I considered repeating the `Where` in each of them, but the rule has a detail that is easy to lose in a copy: an entry of another aggregate type that happens to share the id must stay. One helper keeps that condition written once. With a null set it returns the list it was given, so a read without quarantine neither copies nor reorders anything.

Take a read with a full store whose entries belong to orders `order-7`, `order-8` and `order-9`, where both `order-7` and `order-9` are bad. Today the caller can pass `order-7` as the quarantined id, and the list that goes on holds `order-8` and `order-9`. With the new input, the caller passes `order-7` as before plus a collection holding `order-9`. The set has two members, and only the entries of `order-8` continue.

Now take the branch without a discount store, with active chains for `order-7` and `order-8` and `quarantinedProjectionId` set to `order-7`. Today both chains come back, as if nothing had been quarantined. Afterwards only `order-8` is returned. This changes results for callers that pass nothing new, so it is the part to point out in review. It is also what the argument already promises. Contacts and customer dependencies in that branch are passed through as they are now.

Several edge cases fall out of the set. Naming the same order in both inputs is harmless, because the set holds it once. An id that matches no entry removes nothing. An empty collection without a single id behaves like no quarantine at all, down to returning the same list object. If every order is quarantined, the list holds only whatever entries of other aggregate types were there, and the read continues with that.

Quarantine stays limited to the entry list. The discount overlays and the cash projections have their own reads and are not narrowed by it, and I am not going to change that here: it would need a decision about what a discount without its order should mean. The stock-only read returns before any entries are read and keeps ignoring quarantine. I put these limits into the remarks on the method, because with several ids allowed it becomes more tempting to assume that a quarantined order vanishes from every part of the result.

The comments need attention as well. The header speaks of a quarantined order in the singular and places the filter only before payment completion, and the comment on the branch without a store says nothing about quarantine. Left alone, both would mislead the next reader about when and where the filter applies. The summary sentence about null inputs leaving a part empty or skipped still holds for the new input, since null skips it.

The tests should pin down the matching rule first: two order ids quarantined together, a third order surviving, and a non-order entry with a quarantined id surviving too. A case where the ids differ only in letter case should show that nothing is removed. Then comes the branch without a store, with the existing single argument and with the collection. For payment completion, a test should quarantine an order that is also named in `paymentReadBaseVersions` and assert that no entry of that order is in the result, whatever completion does internally.

What remains outside this method is choosing the ids. The callers that settle on one quarantined order today probably need a small follow-up to gather more than one before they read again, and until then they gain only the two consistency improvements. I think that split is sound: the read first has to accept several orders and treat them alike on its paths, and the policy for deciding which orders are bad belongs with whoever handles the failure.

@@ -3,10 +3,12 @@
  * create dependencies are read first, outside any transaction. When both the database and the
  * discount store exist, the remaining reads share one SQLite transaction, so every piece reflects
  * the same database state. A stock-only request returns the stock overlay directly. Otherwise
- * projection entries are read, a quarantined order is filtered out, canonical payments are
- * completed, and that final entry list feeds the floor evidence, canonical id, customer base and
- * inventory lifecycle reads. The transaction is committed before returning and rolled back on any
- * exception.
+ * projection entries are read, quarantined orders are filtered out, canonical payments are
+ * completed, and quarantined orders are filtered out of the completed list as well. That final
+ * entry list feeds the floor evidence, canonical id, customer base and inventory lifecycle reads.
+ * The transaction is committed before returning and rolled back on any exception. Without the
+ * database or the discount store only active order chains are read, and quarantined orders are
+ * left out of those too.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Bundles;
@@ -20,6 +22,19 @@
     /// Each optional input turns on one part of the overlay. A null or false value leaves that part
     /// empty, or skips it, rather than failing.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="quarantinedProjectionId"/> and
+    /// <paramref name="additionalQuarantinedProjectionIds"/> together name the orders that this one
+    /// read leaves out. An order may be named in both. Ids are compared ordinally, and an id that
+    /// matches no order has no effect.
+    /// </para>
+    /// <para>
+    /// Quarantine covers the projection entries and whatever is derived from them. Discount
+    /// overlays and local cash projections are read without regard to it, and the stock-only read
+    /// ignores it.
+    /// </para>
+    /// </remarks>
     private async Task<HybridEdgeOfflineReadOverlaySetV1> ReadOverlaySetOnceAsync(
         int businessId,
         string nodeId,
@@ -37,9 +52,16 @@
         IReadOnlyDictionary<string, long>? tableKnownVersions,
         HybridEdgeSettledExclusionV1? settledExclusion,
         string? quarantinedProjectionId = null,
-        DateTimeOffset? canonicalInventoryReadBaseUtc = null)
+        DateTimeOffset? canonicalInventoryReadBaseUtc = null,
+        IReadOnlyCollection<string>? additionalQuarantinedProjectionIds = null)
     {
         using HybridEdgeLocalOperationTiming timing = new("overlay-set");
+        // Both quarantine inputs are merged up front, because the path without a database needs
+        // them as well as the transactional one. Null means that nothing is quarantined.
+        HashSet<string>? quarantinedOrderIds =
+            HybridEdgeOperationalReadOverlayStoreReader.CollectQuarantinedOrderIds(
+                quarantinedProjectionId,
+                additionalQuarantinedProjectionIds);
         // A list exists only when table read base versions are non-empty. The same null check
         // later decides whether those versions reach the store at all. The list's contents after
         // the store read are returned as an ordinal set.
@@ -64,10 +86,14 @@
                 canonicalCustomerReadBaseVersions,
                 contacts);
         // Without a database or discount store, only active order chains are returned, along with
-        // contacts and dependencies. Every other overlay part is null or empty.
+        // contacts and dependencies. Every other overlay part is null or empty. Quarantined orders
+        // are left out here just as they are on the transactional path.
         if (_database is null || _discounts is null)
             return new HybridEdgeOfflineReadOverlaySetV1(
-                await this.ReadActiveOrderChainsAsync(businessId, nodeId, cancellationToken).ConfigureAwait(false),
+                HybridEdgeOperationalReadOverlayStoreReader.RemoveQuarantinedOrders(
+                    await this.ReadActiveOrderChainsAsync(businessId, nodeId, cancellationToken)
+                        .ConfigureAwait(false),
+                    quarantinedOrderIds),
                 [],
                 null,
                 contacts,
@@ -153,18 +179,11 @@
                         settledExclusion,
                         retiredStockExclusion)
                     .ConfigureAwait(false);
-            // A quarantined terminal order is left out of this one request only.
-            if (quarantinedProjectionId is not null)
-            {
-                // Only entries whose aggregate type is order and whose id matches exactly are
-                // removed. An entry of another aggregate type with the same id stays. Every later
-                // step sees the filtered list.
-                entries = entries
-                    .Where(entry => !(entry.AggregateType == "order"
-                        && string.Equals(entry.AggregateId, quarantinedProjectionId,
-                            StringComparison.Ordinal)))
-                    .ToArray();
-            }
+            // Quarantined terminal orders are left out of this one request only. They are removed
+            // before payment completion, so that completion does not have to process them.
+            entries = HybridEdgeOperationalReadOverlayStoreReader.RemoveQuarantinedOrders(
+                entries,
+                quarantinedOrderIds);
             // Payment completion needs both the versions and the capture time. If either is
             // missing, the entries pass through unchanged.
             if (paymentReadBaseVersions is not null && paymentReadCapturedAtUtc is not null)
@@ -179,6 +198,12 @@
                         paymentReadCapturedAtUtc.Value,
                         cancellationToken)
                     .ConfigureAwait(false);
+                // Completion returns a new list and is given base versions that may name a
+                // quarantined order. Filtering again keeps such an order away from every later
+                // step.
+                entries = HybridEdgeOperationalReadOverlayStoreReader.RemoveQuarantinedOrders(
+                    entries,
+                    quarantinedOrderIds);
             }
             timing.Mark("entries");
             // Floor evidence is derived from the final entry list, after quarantine filtering and
@@ -317,4 +342,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Merges the single quarantined order id and the additional ones into one ordinal set.
+    /// Returns null when neither input names an order.
+    /// </summary>
+    private static HashSet<string>? CollectQuarantinedOrderIds(
+        string? quarantinedProjectionId,
+        IReadOnlyCollection<string>? additionalQuarantinedProjectionIds)
+    {
+        if (quarantinedProjectionId is null
+            && additionalQuarantinedProjectionIds is not { Count: > 0 })
+            return null;
+
+        HashSet<string> quarantinedOrderIds = new(StringComparer.Ordinal);
+        if (quarantinedProjectionId is not null)
+            quarantinedOrderIds.Add(quarantinedProjectionId);
+        if (additionalQuarantinedProjectionIds is not null)
+            quarantinedOrderIds.UnionWith(additionalQuarantinedProjectionIds);
+        return quarantinedOrderIds;
+    }
+
+    /// <summary>
+    /// Returns the entries without those of quarantined orders, in their original order. The list
+    /// is returned as it is when nothing is quarantined.
+    /// </summary>
+    private static IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> RemoveQuarantinedOrders(
+        IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> entries,
+        HashSet<string>? quarantinedOrderIds)
+    {
+        if (quarantinedOrderIds is null)
+            return entries;
+
+        // Only entries whose aggregate type is order and whose id matches exactly are removed. An
+        // entry of another aggregate type with the same id stays.
+        return entries
+            .Where(entry => !(entry.AggregateType == "order"
+                && quarantinedOrderIds.Contains(entry.AggregateId)))
+            .ToArray();
+    }
 }
